A diagonal matrix that is singular, or singular apart from rounding noise, cannot be used safely today. Inverting it puts an infinite value wherever the diagonal holds a zero, and its Cholesky factor becomes NaN wherever a zero has drifted slightly negative. Callers should be able to give a tolerance to Inverse and Cholesky, so that entries that close to zero count as zero and give zero in the result. They should also be able to ask for the rank under the same tolerance. Calls without a tolerance must keep their present results.

Inverse walks the diagonal and stores 1.0 divided by each entry, with no test on the divisor. In double arithmetic a zero divisor does not throw, so the result simply carries an infinity in that position. The comment in the loop admits this. Cholesky has the matching weakness: it takes the square root of each entry, and any negative entry, however tiny, turns into NaN.

Neither value stays where it is born. An infinity times zero is NaN, and a NaN spreads through every sum it enters, so one empty diagonal position can spoil a whole later computation. The two failures also share a cause: the class has no notion of an entry that is zero for practical purposes, although rounding makes such entries ordinary in matrices that are positive semi-definite on paper.

Take a diagonal of 4, 0 and 0.5. Today Inverse gives 0.25, positive infinity and 2. With a tolerance of 1e-12 the new form gives 0.25, 0 and 2, which is the usual generalised inverse: the matrix is inverted on the directions it acts on and left at zero on the others. For a diagonal of 9 and -1e-17, Cholesky today gives 3 and NaN; with the same tolerance it gives 3 and 0, and multiplying that factor by itself returns 9 and 0, within the tolerance of the input.

I do not want to change what the parameterless methods return. Calculations builds a preconditioner from a matrix and calls Inverse() on it, and swapping an infinity for a zero there would alter its numbers without anyone asking for it. A zero is not even obviously the right substitute in a preconditioner. So the tolerance is something a caller opts into, and the existing methods keep their arithmetic exactly; only their comments change, to point to the alternative.

Throwing on a zero entry is the other candidate, but it answers a different question. It tells the caller that the matrix is singular and leaves them to write their own loop over the diagonal. For a diagonal matrix the generalised inverse costs one comparison per entry, so giving the useful answer is as cheap as refusing. I also prefer overloads of the familiar names to a separate family of methods, because with a tolerance of zero and no zero on the diagonal the result is the same as the plain inverse.

All the new methods need the same test, so it belongs in one private helper: an entry is negligible when its absolute value is less than or equal to the tolerance. The inclusive comparison matters, since it makes a tolerance of exactly 0 useful: a true zero, of either sign, still counts as zero. With a strict comparison, a caller passing 0 would get the infinity back.

The rank follows directly from that helper, as the number of entries that are not negligible. It belongs with this change because a caller who receives zeros in an inverse needs a way to learn how many directions were dropped. Sharing the test guarantees agreement: for finite entries, the rank at a given tolerance equals the number of nonzero entries in the inverse at that tolerance. In the 4, 0, 0.5 example it is 2, while an empty diagonal gives 0.

The tolerance is absolute and applies to the diagonal entry itself, not to its reciprocal or its root. A relative tolerance scaled by the largest entry would also be defensible, but it hides a choice about units that the caller is better placed to make. Cholesky forgives only the noise: an entry of -4 with a tolerance of 1e-12 still gives NaN, because that matrix really has no real factor and turning the entry into zero would conceal it. A NaN entry is never negligible, as comparisons with NaN are false, so it still comes through as NaN in both results.

Two corners are worth knowing. A negative tolerance matches nothing, so the overloads then behave like the plain methods; I state in the parameter description that it should be zero or greater instead of adding a new exception. And a tolerance of 0 does not protect against extremely small nonzero entries: the reciprocal of 1e-320 overflows to infinity, so a caller who fears such values has to pass something larger.

Tests should pin the two examples above, an entry exactly equal to the tolerance counting as zero, and one just beyond it being inverted normally. They should check that -4 still gives NaN under a small tolerance and that the rank matches the nonzero count of the inverse. Finally, they should hold Inverse() to infinity on a zero entry and Cholesky() to NaN on a negative one, so that the present behaviour stays deliberate.

@@ -155,7 +155,8 @@
 
 			for (int i = 0; i < dim; i ++)
 			{
-				// A zero diagonal entry gives an infinite value rather than an exception.
+				// A zero diagonal entry gives an infinite value rather than an exception; the
+				// overload with a tolerance gives 0 there instead.
 				inverseArray[i] = 1.0 / arrayWithValues[i];
 			}
 			
@@ -163,6 +164,23 @@
 		}
 
 		/// <summary>
+		/// Generalised inverse of the diagonal matrix, for matrices that may be singular
+		/// </summary>
+		/// <param name="tolerance">Entries no further than this from 0 count as 0. Zero or greater.</param>
+		/// <returns>The inverse, with 0 in the place of each entry that counts as 0</returns>
+		public DiagonalMatrix Inverse(double tolerance)
+		{
+			double[] inverseArray = new double[dim];
+
+			for (int i = 0; i < dim; i ++)
+			{
+				inverseArray[i] = IsNegligible(arrayWithValues[i], tolerance) ? 0.0 : 1.0 / arrayWithValues[i];
+			}
+
+			return new DiagonalMatrix(inverseArray);
+		}
+
+		/// <summary>
 		/// Cholesky decomposition of the diagonal matrix
 		/// </summary>
 		public DiagonalMatrix Cholesky()
@@ -172,11 +190,29 @@
 			for (int i = 0; i < dim; i ++)
 			{
 				// Negative diagonal entries give NaN; the result is only real for non-negative
-				// entries.
+				// entries. The overload with a tolerance forgives entries just below 0.
 				inverseArray[i] = System.Math.Sqrt(arrayWithValues[i]);
 			}
 			
 			return new DiagonalMatrix(inverseArray);
+		}
+
+		/// <summary>
+		/// Cholesky decomposition of a diagonal matrix that may be only semi-definite
+		/// </summary>
+		/// <param name="tolerance">Entries no further than this from 0 count as 0. Zero or greater.</param>
+		/// <returns>The decomposition, with 0 in the place of each entry that counts as 0</returns>
+		public DiagonalMatrix Cholesky(double tolerance)
+		{
+			double[] rootArray = new double[dim];
+
+			for (int i = 0; i < dim; i ++)
+			{
+				// Entries that are negative beyond the tolerance still give NaN.
+				rootArray[i] = IsNegligible(arrayWithValues[i], tolerance) ? 0.0 : System.Math.Sqrt(arrayWithValues[i]);
+			}
+
+			return new DiagonalMatrix(rootArray);
 		}
 
 		/// <summary>
@@ -259,6 +295,31 @@
 		}
         
 		/// <summary>
+		/// Rank of the diagonal matrix, the number of diagonal elements that do not count as 0
+		/// </summary>
+		/// <param name="tolerance">Entries no further than this from 0 count as 0. Zero or greater.</param>
+		public int Rank(double tolerance)
+		{
+			int rank = 0;
+
+			for (int i = 0; i < dim; i ++)
+			{
+				if (!IsNegligible(arrayWithValues[i], tolerance))
+				{
+					rank ++;
+				}
+			}
+
+			return rank;
+		}
+
+		private static bool IsNegligible(double value, double tolerance)
+		{
+			// Inclusive, so that a tolerance of 0 still catches exact zeros.
+			return System.Math.Abs(value) <= tolerance;
+		}
+
+		/// <summary>
 		/// Trace stands for sum of the diagonal elements
 		/// </summary>
 		/// <returns>The sum of all the diagonal elements</returns>
